The player log of an event can only be read as the raw list of entries: every seating, every correction and every removal mark. A caller who wants to know who holds each seat right now has to replay that list itself and decide how later corrections and removals cancel earlier ones, and each caller may decide differently.

Add a read that returns the entry currently in force for each seat, optionally narrowed to one session or section. Also allow several players, for instance a whole table, to be removed in one call instead of one call per seat.

Today the only read path for players is GetPlayerLog. It asks the context for SetPlayerNumber and SetPlayerData rows, with movement updates switched off, and maps every row through ToLoggedItem. The result is a history. An original seating, a correction an hour later and a removal mark all come back as separate LoggedEventQueueItem entries, and the removal is only a boolean on the last constructor argument. Nothing in the class answers the question a registration screen actually asks: who sits at North of table 1 in round 1 now? The test code shows that callers already rely on GetPlayerLog returning the full history. That stays exactly as it is.

The writing side has a matching gap. PersistPlayerRemoval handles exactly one SetPlayerDataBaseEventQueueItem and opens its own context for it. PersistEventQueueItems already shows the pattern the class uses for batches. It filters nulls, maps everything with ToRecord and makes one AddEventQueueRecords call. No such batch exists for removals. Emptying a table therefore costs four contexts and four round trips, and a failure in the middle leaves some marks written and others not.

For the folded view I first need a definition of a seat. Every player row carries SessionGuid, SectionLetters, TableNumber, RoundNumber and PlayerDirection, and ToRecord fills all of them for both player item types. A removal row is built by the same ToRecord call, so it carries the same five values as the entry it refers to. These five fields are the natural key. I leave Moment out on purpose. A correction made at a different moment of the same round still concerns the same chair, and the later one should replace the earlier one.

Within a seat the rows have to be applied in time order. ToLoggedItem already decides which time a row has: TimeStamp, or CreateDate when TimeStamp is default. The fold orders by exactly the same expression, so the order used to resolve a seat matches the time a caller sees on each entry. I write that expression inline in a lambda instead of pulling it into a typed helper. Its result type follows whatever CreateDate is declared as, and an inline lambda keeps that inference the same as in ToLoggedItem. LINQ's OrderBy is stable, so rows with equal times keep the order in which storage returned them. For rows from one batch, that means the later item in the batch wins.

Removal marks need the most care. One reading is "a removal undoes the previous entry and restores the player before it". The log does not say which entry a mark corrected, though. Restoring an older occupant could bring back a player whom the table had already replaced. The other naive reading is "a removal always empties the seat". That breaks when a stale removal for a player who was already replaced arrives after the replacement. The fold therefore walks the seat's rows in order and keeps one current occupant. A normal row becomes the occupant. A RemovalMark row clears the occupant only when its PlayerNumber equals the occupant's PlayerNumber under ordinal comparison. Any other removal is ignored. A cleared seat is simply left out of the result.

An example with the present code: seat S1/A/table 1/round 1/North receives SetPlayerData for player "1" at 10:00 and for player "2" at 10:05, then a removal naming "2" at 10:10. GetPlayerLog returns three entries, and only the third has the removal flag. The new read returns nothing for that seat, because "2" held it and "2" was removed. Player "1" does not come back. If the removal at 10:10 named "1" instead, GetPlayerLog would still return three entries. The new read would return one entry, the 10:05 seating of "2", because the mark does not match the occupant.

SetPlayerNumber and SetPlayerData compete for the same seat. A number-only entry that is later than a name entry wins, even though it carries no names. That is correct: a new number means a different player, and keeping the old names would mix two people. PlayerCorrectionScope is stored by ToRecord only on player rows. The fold carries it on the kept row through ToLoggedItem and does not interpret it. Reading scope as "this round" or "later rounds too" would be a separate decision with its own tests.

The new read takes optional sessionGuid and sectionLetters filters. A null filter matches everything. I compare with plain string equality, the same equality the grouping key uses, so a row never passes the filter under one rule and lands in a group under another. ToRecord turns a null SessionGuid into string.Empty. Asking for an empty session therefore finds rows written without a session. Seats come out in the order in which each seat first appears in the rows, because GroupBy preserves first appearance. That avoids sorting on PlayerDirection or TableNumber, whose ordering I would rather not depend on.

Both reads now need the raw rows, so I separate loading from mapping. A private reader opens the context, calls GetEventQueueRecords with the given types and movement flag, materialises the rows and lets exceptions through. GetLoggedItems keeps its try/catch, its empty-list fallback and its mapping through ToLoggedItem. The only difference is that the context is disposed before mapping, and ToLoggedItem never touches the context. The new read has its own try/catch with the same empty-list fallback and the same CompositeErrorLogger call. The summary on that logger, which says every catch block reports through it, stays true.

For the batch removal I pull the "ToRecord, then set Kind to RemovalMark" step into one small private builder, so single and batch removals cannot drift apart. PersistPlayerRemoval keeps its signature, its null result on failure and its mapping from the record just handed to the context. A null item still throws inside ToRecord on item.SessionGuid and is caught as before. The batch method follows PersistEventQueueItems. It returns early on a null sequence, skips null entries, returns at once when no records remain and writes everything with one AddEventQueueRecords call. Unlike PersistEventQueueItems it returns the logged entries, each with the removal flag set. On an empty input or on failure it returns an empty list.

The comments that describe these paths need to change with them. The file header gains a paragraph on the folded view and how removals are matched. The comment inside PersistPlayerRemoval says that the new read empties a seat when the mark names its holder. The ToLoggedItem summary notes that seat resolution orders rows by the same timestamp fallback.

Edge cases I want covered. A seat whose only row is a removal yields nothing, because there is no occupant to clear. A removal followed by a new seating yields the new seating. Two rows with the same timestamp resolve to the later one in storage order. A storage failure yields an empty list, just as GetPlayerLog does, so callers still cannot tell a failure from an empty event. That limitation is shared with the existing read, and I document it instead of changing the fallback.

Tests should pin the two examples above. Add a third case: a seating by number followed by a seating by data at the same seat, where only the data entry survives. The session and section filters need a case each. So does isolation between events, mirroring the existing E1/E2 test, where clearing E1 leaves E2's seat in the folded view. For the batch removal, a test should remove two seats in one call, expect two entries with the removal flag and expect both seats gone from the folded view. Another should pass only nulls and expect an empty list.

@@ -7,6 +7,11 @@
  * short-lived context and catches every exception. It logs the exception through
  * CompositeErrorLogger and returns a fallback (nothing, null, an empty list or false) instead of
  * rethrowing.
+ *
+ * Besides the raw player log, the class can fold that log into the entries that currently hold
+ * each seat. A seat is one session, section, table, round and player direction. Within a seat the
+ * rows apply in time order, the latest seating wins, and a removal mark empties the seat only when
+ * it names the player who holds it at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +104,10 @@
         try
         {
             // The row is built like any player record and then marked as a removal. ToLoggedItem
-            // turns RemovalMark back into the removal flag on the logged item. A null item makes
+            // turns RemovalMark back into the removal flag on the logged item, and GetCurrentPlayers
+            // empties the seat when the mark names the player who holds it. A null item makes
             // ToRecord throw on item.SessionGuid, which is caught and yields null.
-            var record = ToRecord(eventGuid, item, scope);
-            record.Kind = RecordKind.RemovalMark;
+            var record = ToRemovalRecord(eventGuid, item, scope);
 
             using var context = new ExternalRegistrationContext();
             await context.AddEventQueueRecords(new List<EventQueueRecord> { record }).ConfigureAwait(false);
@@ -114,6 +119,43 @@
         {
             CompositeErrorLogger.Error(ex);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Persists removal marks for several player records in one batch, for example to empty a whole
+    /// table. A null sequence, or one with only null entries, returns an empty list without creating
+    /// a context. On failure the error is logged and an empty list is returned.
+    /// </summary>
+    /// <param name="eventGuid">The Bridgemate event identifier.</param>
+    /// <param name="items">The queue items whose seats are to be marked as removed.</param>
+    /// <param name="scope">The scope of the player correction, stored on every mark.</param>
+    /// <returns>The logged items, each with the removal flag set, in the order of the input.</returns>
+    public static async Task<List<LoggedEventQueueItem>> PersistPlayerRemovals(
+        string eventGuid,
+        IEnumerable<SetPlayerDataBaseEventQueueItem> items,
+        PlayerCorrectionScope scope)
+    {
+        if (items is null) return new List<LoggedEventQueueItem>();
+        try
+        {
+            // As in PersistEventQueueItems, the sequence is enumerated inside the try and fixed
+            // before any context is opened.
+            var records = items
+                .Where(item => item is not null)
+                .Select(item => ToRemovalRecord(eventGuid, item, scope))
+                .ToList();
+            if (records.Count == 0) return new List<LoggedEventQueueItem>();
+
+            using var context = new ExternalRegistrationContext();
+            // One call for the whole batch, so a table is not emptied one seat per context.
+            await context.AddEventQueueRecords(records).ConfigureAwait(false);
+            return records.Select(ToLoggedItem).ToList();
+        }
+        catch (Exception ex)
+        {
+            CompositeErrorLogger.Error(ex);
+            return new List<LoggedEventQueueItem>();
         }
     }
 
@@ -156,6 +198,35 @@
             EventQueueItemType.SetPlayerNumber, EventQueueItemType.SetPlayerData);
 
     /// <summary>
+    /// Folds the player log of the event into the entry that currently holds each seat; seats that
+    /// end up empty are left out. A null filter matches every value. An empty session string matches
+    /// rows written without a session, because ToRecord stores a null SessionGuid as empty. Seats
+    /// come out in the order in which they first appear in the log. As with GetPlayerLog, a failure
+    /// returns an empty list.
+    /// </summary>
+    public static async Task<List<LoggedEventQueueItem>> GetCurrentPlayers(
+        string eventGuid, string? sessionGuid = null, string? sectionLetters = null)
+    {
+        try
+        {
+            var records = await ReadRecords(eventGuid, includeMovementUpdates: false,
+                    EventQueueItemType.SetPlayerNumber, EventQueueItemType.SetPlayerData)
+                .ConfigureAwait(false);
+            // Plain equality, the same that the seat key in FoldPlayerRecords uses, so a row that
+            // passes a filter always lands in the seat that the filter describes.
+            var filtered = records
+                .Where(record => sessionGuid is null || record.SessionGuid == sessionGuid)
+                .Where(record => sectionLetters is null || record.SectionLetters == sectionLetters);
+            return FoldPlayerRecords(filtered).Select(ToLoggedItem).ToList();
+        }
+        catch (Exception ex)
+        {
+            CompositeErrorLogger.Error(ex);
+            return new List<LoggedEventQueueItem>();
+        }
+    }
+
+    /// <summary>
     /// On failure this returns an empty list, so callers cannot distinguish a storage error from an
     /// event with no logged items.
     /// </summary>
@@ -164,9 +235,7 @@
     {
         try
         {
-            using var context = new ExternalRegistrationContext();
-            var records = await context.GetEventQueueRecords(eventGuid, types, includeMovementUpdates)
-                .ConfigureAwait(false);
+            var records = await ReadRecords(eventGuid, includeMovementUpdates, types).ConfigureAwait(false);
             return records.Select(ToLoggedItem).ToList();
         }
         catch (Exception ex)
@@ -174,6 +243,19 @@
             CompositeErrorLogger.Error(ex);
             return new List<LoggedEventQueueItem>();
         }
+    }
+
+    /// <summary>
+    /// Reads the raw rows on a fresh context and lets any exception reach the caller, which logs it
+    /// and picks its own fallback. The rows are materialised before the context is disposed.
+    /// </summary>
+    private static async Task<List<EventQueueRecord>> ReadRecords(
+        string eventGuid, bool includeMovementUpdates, params EventQueueItemType[] types)
+    {
+        using var context = new ExternalRegistrationContext();
+        var records = await context.GetEventQueueRecords(eventGuid, types, includeMovementUpdates)
+            .ConfigureAwait(false);
+        return records.ToList();
     }
 
     public static async Task<bool> ClearEventQueue(string eventGuid)
@@ -189,6 +271,18 @@
             CompositeErrorLogger.Error(ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the row for a removal mark: the same fields as the player record, with the kind
+    /// switched to RemovalMark so that the read paths can tell it apart from a seating.
+    /// </summary>
+    private static EventQueueRecord ToRemovalRecord(string eventGuid, SetPlayerDataBaseEventQueueItem item,
+        PlayerCorrectionScope scope)
+    {
+        var record = ToRecord(eventGuid, item, scope);
+        record.Kind = RecordKind.RemovalMark;
+        return record;
     }
 
     /// <summary>
@@ -303,7 +397,8 @@
     }
 
     /// <summary>
-    /// Falls back to CreateDate when a row has a default TimeStamp.
+    /// Falls back to CreateDate when a row has a default TimeStamp. ResolveSeat orders the rows of a
+    /// seat by the same value, so the entry it keeps carries the time it was judged by.
     /// </summary>
     private static LoggedEventQueueItem ToLoggedItem(EventQueueRecord record)
     {
@@ -369,6 +464,49 @@
     }
 
     /// <summary>
+    /// Groups player rows by seat and keeps, for each seat, the row that holds it once all of its
+    /// rows are applied in time order. Moment is not part of the key, so a later correction at
+    /// another moment of the same round still replaces the earlier entry. The scope stays on the
+    /// kept row and is not interpreted here.
+    /// </summary>
+    private static IEnumerable<EventQueueRecord> FoldPlayerRecords(IEnumerable<EventQueueRecord> records)
+        => records
+            .GroupBy(record => new
+            {
+                record.SessionGuid,
+                record.SectionLetters,
+                record.TableNumber,
+                record.RoundNumber,
+                record.PlayerDirection
+            })
+            .Select(seat => ResolveSeat(seat))
+            .Where(occupant => occupant is not null)
+            .Select(occupant => occupant!);
+
+    /// <summary>
+    /// Replays the rows of one seat. A seating row becomes the occupant. A removal mark clears the
+    /// occupant only when it names the same player number; a mark for a player who was already
+    /// replaced is ignored. A cleared seat does not fall back to an earlier occupant, because the
+    /// log does not say which entry the removal corrected.
+    /// </summary>
+    private static EventQueueRecord? ResolveSeat(IEnumerable<EventQueueRecord> seatRecords)
+    {
+        EventQueueRecord? occupant = null;
+        // Same timestamp fallback as ToLoggedItem. OrderBy is stable, so rows with equal times keep
+        // the order in which storage returned them and the later one wins.
+        foreach (var record in seatRecords.OrderBy(row => row.TimeStamp == default ? row.CreateDate : row.TimeStamp))
+        {
+            if (record.Kind != RecordKind.RemovalMark)
+                occupant = record;
+            else if (occupant is not null
+                     && string.Equals(occupant.PlayerNumber, record.PlayerNumber, StringComparison.Ordinal))
+                occupant = null;
+        }
+
+        return occupant;
+    }
+
+    /// <summary>
     /// Zero ticks, the value of a default DateTime, are replaced with the current time's ticks. For
     /// example, default(DateTime) gives 0, so DateTime.Now.Ticks is used, while any real timestamp
     /// keeps its own ticks.
